An order row shows its creation time only as 12-hour text with the AM/PM mark in front, and it forgets the actual time once it is built. Such text is awkward to scan and misorders noon and midnight when compared. Correcting the time later means formatting a string by hand. Let callers choose a 24-hour display, at construction or afterwards, and let them read the real time back and replace it. Rows built as today must show the same text, text assigned to ColCreateTime must still appear untouched, and bound grids must not gain columns.

The order row receives a real DateTime and throws it away. Its constructor formats dtCreateTime with "yyyy-MM-dd tthh:mm", stores the result in _colCreateTime, and nothing else in the row holds the time. From then on the only handle on the creation time is a string property with a plain setter, and the header comment says as much: a later change has to supply text that is already formatted.

That has two consequences. The display style is fixed, because there is one format and no way to ask for another. And whoever wants to correct a creation time has to know that exact format and repeat it, or the row ends up looking different from its neighbours. Both come from the same cause, so I want to treat them as one need: the row should own its time and derive the text from it.

The fixed style is a real limitation and not just a matter of taste. Under en-US, 5 March 2024 at 14:05 becomes "2024-03-05 PM02:05", and 12:30 on the same day becomes "2024-03-05 PM12:30". Compared as text, the half past twelve order lands after the five past two order, although it is earlier. Midnight has the same trouble: 00:10 reads "AM12:10" and falls behind every other morning hour. In a culture whose designators are empty it is worse, since 02:05 and 14:05 both read "02:05".

With the 24-hour format "yyyy-MM-dd HH:mm" the same inputs give "2024-03-05 14:05", "2024-03-05 12:30" and "2024-03-05 00:10". These are unambiguous whatever the designators are, and for ordinary four-digit years their text order matches their time order down to the minute. That is the choice I want to offer, without making it the default, because people using the present screens are probably used to what they see.

I consider accepting an arbitrary format string instead of a yes-or-no choice. It would be more general, but it would let every caller invent its own layout, and a malformed format would throw from inside a row. The only gap I can point to in the current format is the clock, so a boolean covers it and keeps both layouts next to each other as two private constants.

For construction I prefer a second constructor with an extra bUse24Hour argument over an optional parameter on the existing one. The five-argument signature stays exactly as it is, also for code that is already compiled against it, and it simply passes false on. The other assignments then live in one constructor body only.

After construction the row needs three things: a way to read the time, a way to replace it, and a way to switch the clock. Reading is a CreateTime property, replacing is a SetCreateTime method that takes a DateTime, and switching is a Use24HourClock property. The last two, and the constructor, go through one private routine that rebuilds _colCreateTime, so the two formats cannot drift apart between paths.

The delicate part is the existing ColCreateTime setter. Callers may assign any text today and expect to see that text. If I leave the setter alone, the remembered time becomes stale as soon as someone does so, and a later clock switch would silently overwrite their text with the old time. Parsing the text back is no answer, because it can be anything and the 12-hour form depends on the culture.

So I let assigned text win. When the value differs from what is displayed, the row forgets its time, CreateTime returns null, and a clock switch leaves the text alone until a DateTime is supplied again. This is why the stored time is nullable. Assigning "pending" to a row therefore shows "pending" just as it does now, and setting Use24HourClock to true afterwards still shows "pending".

There is one exception that I want on purpose. An editable grid can write a cell's own value back unchanged, and losing the time over that would be surprising. If the assigned string equals the current one, there is nothing to store and the time is kept. A null assignment behaves like any other different text: the display becomes null, as it does today, and the time is dropped.

Precision deserves a word. Both formats stop at minutes, while the remembered DateTime keeps whatever seconds it was given, so CreateTime is more exact than the text. The formatting still uses the current culture, as the present call does. I drop the Convert.ToDateTime wrapper, because it hands back the very DateTime it receives and contributes nothing to the result.

New public properties on a row class are not free in a data-bound program. The FrmNewsNotice designer code sets a binding source's DataSource to the type of a neighbouring row class, so these row types do serve as binding schemas. A grid that generates its own columns would pick up CreateTime and Use24HourClock as extra columns. Marking both with Browsable(false) keeps them out of that, at the price of importing System.ComponentModel. SetCreateTime is a method, so binding ignores it anyway.

The row does not announce changes today, and I leave it that way. After SetCreateTime or a clock switch on a row that is already on screen, the form probably has to refresh that item, exactly as it would after assigning ColCreateTime. I state this in the comment on the method so that nobody expects the cell to repaint by itself.

A test should fix the culture to en-US and pin a few things. The five-argument constructor with 14:05 gives "2024-03-05 PM02:05", and the longer one with true gives "2024-03-05 14:05". Switching the clock back and forth returns the original text. SetCreateTime respects the clock in force. Assigning different text makes CreateTime null and survives a clock switch, while assigning the identical text keeps the time. Finally, the browsable properties of the type should be the same five Col names as before.

@@ -2,10 +2,12 @@
  * Row classes for order grids. One holds orders and two identically shaped ones hold detail lines.
  * Each keeps a row number plus string columns filled by the constructor. The row number can be
  * read only through ColRowNo, while the other columns have getters and setters. The order row
- * turns its creation time into a display string once, at construction. Any later change must
- * therefore assign ColCreateTime as an already formatted string.
+ * also remembers its creation time as a DateTime and builds the display string from it, on a
+ * 12-hour clock by default or on a 24-hour clock on request. Text assigned to ColCreateTime is
+ * shown as it stands, and the row then no longer knows the time behind it.
  */
 using System;
+using System.ComponentModel;
 
 namespace allaZa.GridData
 {
@@ -14,6 +16,12 @@
     /// </summary>
     public class OrderInfoGridClass
     {
+        // "tt" inserts the current culture's AM/PM designator before a 12-hour "hh". A 14:05
+        // time therefore becomes "PM02:05" under en-US after the date part.
+        private const string CreateTimeFormat12Hour = "yyyy-MM-dd tthh:mm";
+        // The same time becomes "14:05" here, so the text also sorts in time order.
+        private const string CreateTimeFormat24Hour = "yyyy-MM-dd HH:mm";
+
         //行数
         public int _colRowNo;
 
@@ -23,21 +31,33 @@
         private string _colOrderCode;
         //创建时间
         private string _colCreateTime;
+        //创建时间的原始值, null when ColCreateTime holds text that was assigned directly
+        private DateTime? _dtCreateTime;
+        //是否使用24小时制
+        private bool _bUse24Hour;
         //状态
         private string _colStatus;
 
         /// <summary>
         /// The order ID is taken as a string despite its n prefix, and the status as display text.
+        /// The creation time is shown on a 12-hour clock.
         /// </summary>
         public OrderInfoGridClass(int currRowNum, string nOrderId, string sOrderCode, DateTime dtCreateTime, string sStatus)
+            : this(currRowNum, nOrderId, sOrderCode, dtCreateTime, sStatus, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but bUse24Hour selects the clock for the creation time.
+        /// </summary>
+        public OrderInfoGridClass(int currRowNum, string nOrderId, string sOrderCode, DateTime dtCreateTime, string sStatus, bool bUse24Hour)
         {
             _colRowNo = currRowNum;
             _colOrderId = nOrderId;
             _colOrderCode = sOrderCode;
-            // "tt" inserts the current culture's AM/PM designator before a 12-hour "hh". A 14:05
-            // time therefore becomes "PM02:05" under en-US after the date part. The
-            // Convert.ToDateTime call returns the same DateTime it is given.
-            _colCreateTime = Convert.ToDateTime(dtCreateTime).ToString("yyyy-MM-dd tthh:mm");
+            // The clock must be known before the display text is built.
+            _bUse24Hour = bUse24Hour;
+            SetCreateTime(dtCreateTime);
             _colStatus = sStatus;
         }
 
@@ -61,16 +81,75 @@
             set { _colOrderCode = value; }
         }
 
+        /// <summary>
+        /// The creation time as displayed. Assigned text is shown unchanged and is not parsed, so
+        /// CreateTime becomes null. Use SetCreateTime to change the time itself.
+        /// </summary>
         public string ColCreateTime
         {
             get { return _colCreateTime; }
-            set { _colCreateTime = value; }
+            set
+            {
+                // A grid may write the same text back, which must not lose the time.
+                if (value != _colCreateTime)
+                {
+                    _dtCreateTime = null;
+                    _colCreateTime = value;
+                }
+            }
         }
 
         public string ColStatus
         {
             get { return _colStatus; }
             set { _colStatus = value; }
+        }
+
+        /// <summary>
+        /// The time behind ColCreateTime, or null after different text was assigned there.
+        /// Not browsable, so a grid that generates its columns does not gain one.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? CreateTime
+        {
+            get { return _dtCreateTime; }
+        }
+
+        /// <summary>
+        /// Whether the creation time is shown on a 24-hour clock. A change rebuilds ColCreateTime,
+        /// except when it holds directly assigned text. Not browsable, like CreateTime.
+        /// </summary>
+        [Browsable(false)]
+        public bool Use24HourClock
+        {
+            get { return _bUse24Hour; }
+            set
+            {
+                _bUse24Hour = value;
+                RefreshCreateTimeText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the creation time and rebuilds ColCreateTime on the current clock. The row
+        /// raises no change event, so a bound grid has to be refreshed by the caller.
+        /// </summary>
+        public void SetCreateTime(DateTime dtCreateTime)
+        {
+            _dtCreateTime = dtCreateTime;
+            RefreshCreateTimeText();
+        }
+
+        /// <summary>
+        /// Builds the display text from the remembered time, if there is one.
+        /// </summary>
+        private void RefreshCreateTimeText()
+        {
+            if (_dtCreateTime.HasValue)
+            {
+                string sFormat = _bUse24Hour ? CreateTimeFormat24Hour : CreateTimeFormat12Hour;
+                _colCreateTime = _dtCreateTime.Value.ToString(sFormat);
+            }
         }
 
     }
